The hide-tabs tests only cover the switched-on case. Nothing checks that a saved tab list leaves the ribbon alone while HideTabs is off, in a project or in a family. Nothing checks what the tab-visibility dialog stores when it is accepted with the switch off. The service is a singleton, so a test that turns it on can also change the state the next test starts from. I want cases that pin down the switched-off behaviour in both places, and every test should start with HideTabs off so that test order does not matter.

The first test sets `HideTabsService.Instance.IsOn = true`, saves four tab ids and raises `RaiseViewActivated` twice. It checks that a project hides Architecture and Massing and that a family hides only Massing. The second test builds a `SetTabsVisibilityContext` with `IsOn = true`, moves Annotate to the hide side and accepts. It then checks the stored "Insert,Annotate", the stored "True" for HideTabs, and that only Architecture stays visible. Every assertion about hiding is made with the switch on. The off position, which is the point of having a switch, is never exercised.

Two gaps follow from that. First, nothing shows that `Save` followed by a view activation leaves every tab visible while `IsOn` is false. If the service hid tabs based only on the saved list, no test would catch it. Second, nothing shows what the dialog does when the user accepts with the switch unticked. The existing comment says Accept "turns HideTabs on" when `IsOn` is true. The mirror case, where the config gets "False" and the ribbon stays whole, is unpinned. The dialog should still store the list in that case, so turning the switch on later brings the same selection back.

There is also a hidden ordering problem. `HideTabsService.Instance` is a singleton, just as `ComponentManager.Ribbon` is static. `StartWithTabs` already clears the ribbon tabs to drop leftovers from earlier tests, but it never resets the service. The first test leaves `IsOn` at true. Any test that runs after it and relies on the off state would silently start from on. The fix belongs in `StartWithTabs`, next to the existing `Tabs.Clear()`, because every test goes through it. After the clear I set `HideTabsService.Instance.IsOn = false` and add a comment explaining why, in the same style as the ribbon comment. The first test sets `IsOn = true` after calling `StartWithTabs`, so it behaves as before. The second test sets `IsOn` on the context, not on the service, and the third test never touches the service. With the ribbon just cleared, switching the service off has no tabs to act on.

For the view-activation case I add a test that starts with Architecture, Insert and Massing, switches the service off explicitly for readability, and saves Architecture and Massing. Today there is no expectation at all for this. Under the new test, a project activation must leave all three tabs visible, and a family activation must too. To show that the same saved list does work once the switch is on, I then set `IsOn = true`, make all tabs visible again and activate a project view. I expect only Insert to remain. That matches the first test, where Architecture and Massing are hidden in a project.

The first test already makes all tabs visible with an inline foreach over `ComponentManager.Ribbon.Tabs`, and the new test needs the same step. Rather than copy the loop, I move it into a small private helper `ShowAllTabs` next to `VisibleTabs` and call it from both places. The comment above the first call still reads correctly, because it explains why tabs are shown again, not how.

For the dialog I add a test modelled on the second one. It uses the same three tabs, with Insert saved beforehand. The only difference is `IsOn = false` on the context. It selects Annotate, runs `ToHideCommand`, then `AcceptCommand`. The expectations: `TabsToHide` lists Insert then Annotate, the stored TabsToHide is still "Insert,Annotate" with existing entries first, the stored HideTabs is "False", and `VisibleTabs()` returns Architecture, Insert and Annotate. I take the string "False" from the way "True" is already read back for the on case, which suggests the flag is stored as a bool's text. This test fixes that storing the list and applying it are separate decisions. A dialog that dropped the list when the switch was off would fail on the stored value. One that hid tabs anyway would fail on the visible list.

I considered asserting the off state inside the existing tests instead of adding new ones. For example, the first test could start with `IsOn` false and flip it halfway. That would blur two behaviours into one fact and make the original expectations harder to read. Separate facts with names that state the switched-off behaviour keep each failure pointing at one thing.

I also thought about saved ids that no longer exist on the ribbon, and about moving tabs back to the show side. How the service treats the first is not something the current tests establish. The second would need a command these tests do not call yet. Both stay out of this change, which is only about the switch.

What the new tests pin down is this. The switch alone decides whether a saved list takes effect, in projects and in families. Accepting the dialog with the switch off still persists the selection but writes "False" and hides nothing. Every test starts from an off service no matter which test ran before it.

@@ -25,10 +25,29 @@
 
             // All tabs are shown again so the family check starts from a full ribbon, not from the
             // project result.
-            foreach (var tab in ComponentManager.Ribbon.Tabs)
-                tab.IsVisible = true;
+            ShowAllTabs();
             uiApplication.RaiseViewActivated(new Document("Family", isFamilyDocument: true));
             Assert.Equal(new[] { "Architecture", "Insert", "ModPlus", "CreateFamily" }, VisibleTabs());
+        }
+
+        [Fact]
+        public void SavedTabsStayVisibleOnViewActivationWhenHideTabsIsOff()
+        {
+            // Saving a list hides nothing by itself: with HideTabs off, neither a project nor a
+            // family view hides the saved tabs. Once HideTabs is on, the same list applies.
+            var uiApplication = StartWithTabs("Architecture", "Insert", "Massing");
+            HideTabsService.Instance.IsOn = false;
+            HideTabsService.Instance.Save(new List<string> { "Architecture", "Massing" });
+
+            uiApplication.RaiseViewActivated(new Document("Project"));
+            Assert.Equal(new[] { "Architecture", "Insert", "Massing" }, VisibleTabs());
+            uiApplication.RaiseViewActivated(new Document("Family", isFamilyDocument: true));
+            Assert.Equal(new[] { "Architecture", "Insert", "Massing" }, VisibleTabs());
+
+            HideTabsService.Instance.IsOn = true;
+            ShowAllTabs();
+            uiApplication.RaiseViewActivated(new Document("Project"));
+            Assert.Equal(new[] { "Insert" }, VisibleTabs());
         }
 
         [Fact]
@@ -54,6 +73,25 @@
         }
 
         [Fact]
+        public void TabsVisibilityContextWithHideTabsOffSavesTabsButKeepsThemVisible()
+        {
+            // With IsOn false, Accept still stores the chosen tabs so they come back when HideTabs
+            // is turned on later, but it saves HideTabs as off and hides nothing.
+            StartWithTabs("Architecture", "Insert", "Annotate");
+            HideTabsService.Instance.Save(new List<string> { "Insert" });
+            var context = new SetTabsVisibilityContext(new Document("Project")) { IsOn = false };
+
+            context.TabsToShow.First(t => t.Id == "Annotate").IsSelected = true;
+            context.ToHideCommand.Execute(null);
+            context.AcceptCommand.Execute(null);
+
+            Assert.Equal(new[] { "Insert", "Annotate" }, context.TabsToHide.Select(t => t.Id));
+            Assert.Equal("Insert,Annotate", UserConfigFile.GetValue("Revit", "TabsToHide"));
+            Assert.Equal("False", UserConfigFile.GetValue("Revit", "HideTabs"));
+            Assert.Equal(new[] { "Architecture", "Insert", "Annotate" }, VisibleTabs());
+        }
+
+        [Fact]
         public void TabsVisibilityIsAvailableOnlyInProjects()
         {
             // With no active document the command is unavailable; a family document is refused
@@ -75,11 +113,20 @@
             // ComponentManager.Ribbon is static, so its tabs are cleared to drop any left by an
             // earlier test.
             ComponentManager.Ribbon.Tabs.Clear();
+            // HideTabsService is a singleton too, so HideTabs is switched off to keep a test that
+            // turned it on from changing the next one.
+            HideTabsService.Instance.IsOn = false;
             foreach (var id in ids)
                 ComponentManager.Ribbon.Tabs.Add(new RibbonTab { Id = id, Title = id });
             return uiApplication;
         }
 
         private static IEnumerable<string> VisibleTabs() => ComponentManager.Ribbon.Tabs.Where(t => t.IsVisible).Select(t => t.Id);
+
+        private static void ShowAllTabs()
+        {
+            foreach (var tab in ComponentManager.Ribbon.Tabs)
+                tab.IsVisible = true;
+        }
     }
 }
